When unique-id transfer is on, saving a document, media or member type clears out the older file named after its alias, but a '.delete' marker belonging to that alias-named file stays in the cache data folder. The folder then holds both the freshly written type and a leftover note saying a type with that alias was deleted. Saving such a type should also clear that leftover marker, whether or not the alias-named file still exists, and report it to the messaging service with the other deleted files. Nothing should change when no such marker exists.

Writing an item is meant to leave the folder in a state that says one thing about it: the item exists. To get there, the present code builds the path of the '.delete' marker from dataFile, and if that marker is on disk it deletes it and adds its path to filesToRemove. For types that used to be stored under their alias, it then builds oldPath and does the same with that older file. The marker check only ever looks at the name derived from the item's current id, though.

The gap is the combination of the two. A marker is the data file's path plus '.delete', so a type deleted while its file was still called after its alias probably left a marker called after its alias too. If that type is later recreated or saved with unique-id transfer on, the id-based check misses the marker and the alias-based check looks only for the data file. I infer this from how the marker name is composed here; what the deleting task writes in every version still has to be checked.

Take a document type with the alias homePage whose id sanitizes to 1a2b, in a folder that contains homePage.courier.delete and nothing else. Under the present lines, the marker check looks for the 1a2b file plus '.delete' and finds nothing, and the alias check looks for homePage.courier and finds nothing. filesToRemove stays empty and the stale marker survives next to the new data file. Under the new lines, the alias step goes on to look for homePage.courier.delete, deletes it, and filesToRemove holds that one path.

If the folder holds both homePage.courier and homePage.courier.delete, the present lines queue only the first. The new lines queue both, data file first and marker second. The two checks have to be independent. Nesting the marker check inside the existence test for oldPath would be shorter, but it would miss the first example, which is likely the usual one, since a deleted type normally has a marker and no data file.

I considered repeating the exists, delete and queue steps a third time in place, but that makes three copies of the same rule, and the rule matters: a path is reported only if the file was really there. A small private helper that carries the rule, plus another that knows how a marker is named, keeps the id-based and alias-based cases in agreement. Searching the folder with a wildcard for markers is the other option, and I reject it, because a marker for some other type must stay where it is.

There is one overlap to think about. If a type's alias-based path happens to equal dataFile, both marker lookups point at the same file. The first one deletes it and queues it, and the second finds nothing, so the path is not queued twice. An item with no alias-based name never reaches the new check, because the marker lookup sits behind the same test on oldFilename as the removal of the older file.

What a consumer can notice is limited to the removal side. The removal request can carry one more path per type, and one can go out where none went before, when the alias-named marker is the only thing deleted. The constructor keeps its signature, so the API call that writes a single item and the event manager that passes a batch both carry on unchanged. The summary at the top of the file describes what gets removed, so it has to mention the second marker as well.

A test should use a temporary folder and a document type with unique-id transfer on, and pin down three cases: only the alias-named marker present, both alias-named files present, and neither present. The first two should leave the folder clean and queue exactly the paths that existed; the third should queue nothing. A marker for a different alias in the same folder should survive, and so should the alias-named marker when unique-id transfer is off.

@@ -4,7 +4,8 @@
  * ExtractionDirectory, named by its sanitized id plus Settings.fileExt, and the mapped paths of
  * its resources are added to the copy list. Before writing, any '.delete' marker that
  * DeleteItemTask left for the same item is removed. With unique-id transfer on, an older file
- * named after a type's alias is removed too. Everything goes out as one copy request and, if
+ * named after a type's alias and the '.delete' marker of that older file are removed too, each
+ * one independently of the other. Everything goes out as one copy request and, if
  * anything was deleted, one removal request, both tagged with the task's UniqueId.
  */
 using System;
@@ -67,16 +68,9 @@
                 }
 
                 var dataFile = Path.Combine(path, fileName);
-                var deleteFile = dataFile + ".delete";
 
                 // We can always remove the delete file below even if not applicable because it's not commited to Umbraco
-                if (File.Exists(deleteFile))
-                {
-                    // The marker is deleted locally first and queued for removal only if it
-                    // existed.
-                    File.Delete(deleteFile);
-                    filesToRemove.Add(deleteFile);
-                }
+                RemoveDeleteMarker(dataFile, filesToRemove);
 
                 // Umbraco v7.1 backwards compatibility - old content types were called [alias].courier. By creating a temporary
                 // helper object we can use the courier serializers to determine the contentype alias and if that file exists
@@ -116,11 +110,11 @@
                     if (!string.IsNullOrWhiteSpace(oldFilename))
                     {
                         var oldPath = Path.Combine(path, oldFilename);
-                        if (File.Exists(oldPath))
-                        {
-                            File.Delete(oldPath);
-                            filesToRemove.Add(oldPath);
-                        }
+                        RemoveFile(oldPath, filesToRemove);
+
+                        // A type deleted under its old name can have left a marker without a data
+                        // file, so the marker is looked for even if the old file is gone.
+                        RemoveDeleteMarker(oldPath, filesToRemove);
                     }
                 }
 
@@ -148,6 +142,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes the '.delete' marker that belongs to the given data file, if there is one.
+        /// </summary>
+        private static void RemoveDeleteMarker(string dataFile, List<string> filesToRemove)
+        {
+            RemoveFile(dataFile + ".delete", filesToRemove);
+        }
+
+        /// <summary>
+        /// The file is deleted locally first and queued for removal only if it existed.
+        /// </summary>
+        private static void RemoveFile(string file, List<string> filesToRemove)
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+                filesToRemove.Add(file);
+            }
+        }
+
         public override void Cancel()
         {
         }
